The game manager holds the calendar: the day count, the moment of the day, the weekday, the month and the date. Nothing here moves it forward, and loading a save slot restores only the weekday. After a load, the month and date keep whatever values the previous game left behind. We want one place that moves the live game from morning to noon to evening, then on to the next day with the correct weekday and date. It should also answer whether today is a marked work day. Loading a slot should restore the full calendar from the saved day count.

The calendar lives in public statics. `GameTime`, `moment` and `weekDay` are four-entry arrays, with index 0 the live game and 1 to 3 the save slots. Their live values start at 1. `moment` is documented as 1 morning, 2 noon, 3 evening. Beside them are the plain statics `month`, `date` and `day`, starting at 12, 1 and 1. The comment says the month runs through 12, 1 and 2 and that `day` is the weekday from 1 to 7. There are also three `bool[32]` arrays, `workDay_Dec`, `workDay_Jan` and `workDay_Feb`, indexed by date. Other scripts read these values: the work houses check `moment[0]` and the UI compares `month` to 2. The only code here that writes the calendar is `LoadData`, and it does just `day = weekDay[0]`.

That leaves two gaps. First, nothing here steps the calendar forward. Wherever the story moves to the next moment or the next day, it must update `moment`, `weekDay`, `day`, `date`, `month` and probably `GameTime` by hand, keep them consistent, and handle the wrap from Sunday to Monday and from one month into the next. Second, `LoadData` runs after the save UI copies a slot into index 0, including `GameTime[0] = GameTime[saveNumber]`. Yet `month` and `date` are never saved per slot. After a load they keep the values from whatever game was running before.

Take a fresh start, where `month` is 12 and `date` is 1, and load a slot whose `GameTime` is 35. Today the weekday comes back, but the game still believes it is December 1. Any check of `month == 2`, or any lookup in the work-day arrays, answers for the wrong day.

The fix I want rests on one reading of `GameTime`: a count of days played, where 1 is the first of December. The initial values support this, since `GameTime[0]` is 1 while `month` is 12 and `date` is 1. It is also the only saved value from which the date can be rebuilt without changing the save format, and changing that format is off the table. Whether other scripts already increment `GameTime` once per day probably holds, but it still has to be checked. I will write this meaning into the comment on the field so it is no longer implicit.

With that reading, month and date follow from the day count through a small table. The months in play order are 12, 1 and 2, and their lengths are 31, 31 and 28. A private static `SetCalendar(int gameDay)` walks the table. It subtracts whole months until the remainder fits, then sets `month` and `date`. For `GameTime` 35 it subtracts 31 for December, leaving 4, so the result is January 4. For 1 it gives December 1, matching the initial values. For 95 it leaves 64, then 33, which lands in February. Because February is the last month, the date is clamped to 28 rather than running off the end. Counts below 1, which an empty slot could hold, are raised to 1 so they land on December 1 instead of producing a zero or negative date.

Keeping the month table in one place is better than repeating the "31 then next month" logic at each spot that advances a day. It is also better than storing `month` and `date` in new slot entries. New entries would mean new saved keys, while the day count already carries the information.

`LoadData` keeps `day = weekDay[0]` and also calls `SetCalendar(GameTime[0])`. Its comment changes to say that the calendar date now follows from the day count. The slot copying does not change: the save UI still copies `GameTime[0]` and then calls `LoadData`, and now gets the month and date as well.

For moving forward, I add two public instance methods beside the other story entry points. Instance methods fit here because the story and UI scripts already call `GoHouse`, `TeachMath` and `LoadData` on the scene object. `NextMoment` raises `moment[0]` while it is below 3 and returns false. From evening it resets to 1, calls `NextDay` and returns true, so a caller can tell when the day turned. `NextDay` raises `GameTime[0]`, wraps `weekDay[0]` with `weekDay[0] % 7 + 1`, copies the weekday into `day` as `LoadData` does, and rebuilds `month` and `date` through `SetCalendar`. A weekday of 7 becomes 1, and 3 becomes 4. On the last day of December, `GameTime` 31 becomes 32, which maps to January 1.

The comment on `moment` gains a note that evening turns into the next morning.

I also considered having `NextDay` increment `date` and `month` directly rather than deriving them. That would create two sources of truth that could drift, for instance if some story block adjusts `GameTime` on its own. Deriving from the count every time keeps the two always in agreement.

The work-day arrays get a reader. `IsWorkDay` picks the array for the current `month` through a small switch over 12, 1 and 2. It returns false for any other month, or for a date outside the array, and otherwise returns `workDay[date]`. The comment on those arrays says they are indexed by date; I extend it to say `IsWorkDay` reads them for the current month. These arrays are instance fields, probably filled in the inspector, so the lookup has to be an instance method. It does not touch `WorkTime` or the per-house work arrays, whose meaning is not defined here.

Edge cases: `weekDay[0]` of 0 from an uninitialised slot becomes 1 after one `NextDay`, which is harmless. Days past February 28 stay on February 28 rather than inventing a fourth month. If the game has an end date, that logic belongs elsewhere. Nothing in `Update` or the play-time counter changes, and no existing public name changes. The added members are new, so every existing caller compiles as before.

A test should pin down these cases. `SetCalendar` through `LoadData` should give 1 as December 1, 31 as December 31, 32 as January 1, 62 as January 31, 63 as February 1, and 95 as February 28. Three `NextMoment` calls from morning should return false, false, true, and land on moment 1 of the next day with `GameTime[0]` one higher. `weekDay` should wrap from 7 to 1 and stay equal to `day`. `IsWorkDay` should follow the flag set in the right month's array, and should not be fooled by the same date being flagged in another month.

@@ -7,12 +7,13 @@
 /// </summary>
 public class GameManager : MonoBehaviour
 {
+    // Days played: 1 is the first of December, the calendar's first day.
     public static int[] GameTime = new int[4] { 1, 0, 0, 0 };
     public static int[] playTime = new int[4];
     public static int[] playPart = new int[4];
     public static int[] weekDay = new int[4] { 1, 0, 0, 0 };
     public static int[] WorkTime = new int[4];
-    // 1 morning, 2 noon, 3 evening.
+    // 1 morning, 2 noon, 3 evening; after evening the next day begins in the morning.
     public static int[] moment = new int[4] { 1, 0, 0, 0 };
     public static int[] useKnightHouse = new int[4];
     public static string[] targetHouseSave = new string[4];
@@ -34,13 +35,16 @@
 
     // The calendar's month (12, 1 or 2) and date; day is the weekday, 1 to 7.
     public static int month = 12, date = 1, day = 1;
+    // The calendar's months in play order and their lengths; the date follows from GameTime.
+    private static readonly int[] calendarMonths = new int[3] { 12, 1, 2 };
+    private static readonly int[] monthLength = new int[3] { 31, 31, 28 };
     // Whose skills PowerScore counts: 1 the boss, 2 the knight.
     public static int getGril = 1;
 
     // The title menu holds the function UI until a game starts.
     public bool UseFuntionUI = true, canUseHouse, skipYesNo, justSee = true;
     public int teach;
-    // Indexed with the date, so 32 entries.
+    // Indexed with the date, so 32 entries; IsWorkDay reads the current month's.
     public bool[] workDay_Dec = new bool[32], workDay_Jan = new bool[32], workDay_Feb = new bool[32];
 
     [SerializeField] private AudioClip[] bgm = new AudioClip[33];
@@ -103,6 +107,33 @@
     }
 
     /// <summary>
+    /// Moves the live game on by one moment; after the evening a new day begins in the morning.
+    /// Returns true when the day turned.
+    /// </summary>
+    public bool NextMoment()
+    {
+        if (moment[0] < 3)
+        {
+            moment[0]++;
+            return false;
+        }
+        moment[0] = 1;
+        NextDay();
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the live game to the next day: the day count, the weekday and the calendar date.
+    /// </summary>
+    public void NextDay()
+    {
+        GameTime[0]++;
+        weekDay[0] = weekDay[0] % 7 + 1;
+        day = weekDay[0];
+        SetCalendar(GameTime[0]);
+    }
+
+    /// <summary>
     /// Sets the tutorial going; the function UI stays claimed until the StartTeach story releases
     /// it.
     /// </summary>
@@ -114,10 +145,55 @@
     }
 
     /// <summary>
-    /// Applies what the live game keeps under another name, after a slot is copied into index 0.
+    /// Applies what the live game keeps under another name, after a slot is copied into index 0:
+    /// the weekday, and the calendar date, which follows from the day count.
     /// </summary>
     public void LoadData()
     {
         day = weekDay[0];
+        SetCalendar(GameTime[0]);
+    }
+
+    /// <summary>
+    /// Whether the live game's date is marked as a work day for its month.
+    /// </summary>
+    public bool IsWorkDay()
+    {
+        bool[] workDays = WorkDaysOf(month);
+        return workDays != null && date >= 0 && date < workDays.Length && workDays[date];
+    }
+
+    private bool[] WorkDaysOf(int calendarMonth)
+    {
+        switch (calendarMonth)
+        {
+            case 12:
+                return workDay_Dec;
+            case 1:
+                return workDay_Jan;
+            case 2:
+                return workDay_Feb;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets month and date from a day count, 1 being the first of December. Days past the last
+    /// month stay on its last date.
+    /// </summary>
+    private static void SetCalendar(int gameDay)
+    {
+        int left = Mathf.Max(gameDay, 1);
+        for (int i = 0; i < calendarMonths.Length; i++)
+        {
+            if (left <= monthLength[i] || i == calendarMonths.Length - 1)
+            {
+                month = calendarMonths[i];
+                date = Mathf.Min(left, monthLength[i]);
+                return;
+            }
+            left -= monthLength[i];
+        }
     }
 }
